The HUD stats script repeats itself. The code that spawns an indicator prefab, parents it to the HUD and gives it a random offset appears four times. The coroutine versions of the health and stamina indicators copy their immediate counterparts line for line, and the delayed stats update copies the three writes of the immediate one. The player events also go through wrapper handlers that do nothing but forward to another method. Each behaviour should be written once, so that changing the offset, the parenting or the money format touches a single place. What players see, and when they see it, must not change.

Right now the class does three jobs: it writes slider values and money text, it spawns a health indicator, and it spawns a stamina indicator. Each job exists in an immediate form and in a form delayed by one frame through a coroutine. The delayed forms do not call the immediate ones. They repeat the same statements after `yield return null`. This gives four copies of the same spawn sequence. Each copy instantiates the prefab, calls `SetParent(gameObject.transform, false)` and assigns a `localPosition` built from `Random.Range(-1, 1) * 20` on x and y. It also gives two copies of the slider and money writes.

Start subscribes three private handlers to the static `PlayerController` events. Each handler only forwards its arguments: `PlayerController_onUpdateStats` calls `UpdateStats`, `PlayerController_onStaminaConsumption` calls `ShowStaminaConsumptionNormal`, and `PlayerController_onHealthConsumption` calls `ShowHealthConsumptionNormal`. The forwarded-to methods already have the same parameter lists as the handlers: (int, int, float), (int), and none. So the event delegates can take them as method groups directly. The wrappers add a layer and nothing else. One of them holds the comment about slider clamping, which describes `UpdateStats` more than the wrapper.

The problem is not a bug today. The copies match now. The risk is that they drift. The random offset exists in four places, and the comment explaining why `Random.Range` with ints yields only -1 or 0 sits beside only one of them. Someone who widens the spread or changes the parenting flag in one place can easily miss the other three. The public `ShowHealthConsumption` and `ShowStaminaConsumption` would then place indicators differently from the event-driven path for no reason.

My plan is to put the spawn sequence into one private method. It takes a prefab, instantiates it, parents it to this object with world-position-stays false, sets the local position, and returns the new GameObject. The offset becomes a small method of its own and carries the existing explanation of the -20 or 0 result. The health indicator path then becomes a single call. The stamina path calls the same helper and sets `StaminaLost` on the returned object's `StaminaLossManager`.

The coroutines become what their names say: wait one frame, then call the immediate version. `ShowHealthConsumptionViaCoroutine` yields and calls `ShowHealthConsumptionNormal()`. `ShowStaminaConsumptionViaCoroutine` yields and calls `ShowStaminaConsumptionNormal(StaminaVal)`. `UpdateStatsViaCoroutine` yields and calls `UpdateStats`. Its comment changes to match, because "same writes as UpdateStats" now means literally calling it.

I considered the reverse: keeping the spawn code in the coroutines and having the immediate methods start them. That would turn immediate spawns into delayed ones and change timing for the event path, so it is out. I also considered one generic method that takes a prefab and an optional stamina value, but health and stamina differ only in one component assignment. A helper that returns the spawned object lets the stamina path add that assignment without a flag parameter. I keep the public method names, the fields, and `GetClockManager` exactly as they are. Other code reads `clockManager` through `FindObjectOfType<StatsManager>()`, and tests read `MoneyText.text` and `StaminaSlider.value` after a save round trip.

The subscriptions in Start and the unsubscriptions in OnDestroy must change together. Start will add `ShowHealthConsumptionNormal`, `ShowStaminaConsumptionNormal` and `UpdateStats` as method groups, and OnDestroy will remove the same three. Removing a method group from an event works because delegates on the same target and method compare equal. Each `-=` builds a new delegate for `this` and the named method, and that matches the one added in Start. So the guarantee in the header comment, that a destroyed HUD is no longer called, still holds. The wrapper methods are private, so no other file can depend on them. Once the events point straight at the real methods, the wrappers can go. The clamping comment moves onto the slider writes in `UpdateStats`, where it applies.

One ordering detail needs care. Today the stamina path sets `StaminaLost` after `Instantiate` but before `SetParent` and the position assignment. With the helper, the component value is set after parenting and positioning. Awake has already run at `Instantiate` in both versions. Start does not run until the indicator's first frame. The existing comment says `StaminaLost` is read when the indicator's Start runs, so the value is still in place by then and the text still reads "-" followed by the value. The indicator probably does not react to its parent changing, but that still has to be checked in `StaminaLossManager` before I rely on it. The comment stays next to the assignment, and its claim about Start remains true.

Here are two concrete cases. First, with the present lines, an `onUpdateStats` event with Health 80, Stamina 30 and Money 12.5 goes through the wrapper into `UpdateStats`. It sets the health slider to 80 and the stamina slider to 30, both clamped to each slider's range, and sets the text to "$12.5". With the new lines, the event calls `UpdateStats` directly and the three assignments are identical, so the result is the same "$12.5" and the same slider values. Second, an `onStaminaConsumption` event with 7 currently spawns the stamina prefab under the HUD at an x and y that are each -20 or 0, with `StaminaLost` equal to 7. After the change the same happens through the helper. The random draws happen in the same order, x then y, so even a seeded sequence gives the same offsets.

The delayed public methods keep their one-frame delay. The only difference is that, after the yield, they now run the shared code instead of their own copy. Calling `ShowStaminaConsumption(5)` still spawns nothing this frame. Next frame it produces one indicator showing 5 at the same kind of offset. If the HUD is destroyed during that frame, the coroutine stops with its owner as it does today, so no orphan indicator appears.

`UpdateStatsViaCoroutine` is never started in this file. I leave it in place and only route it through `UpdateStats`. Whether something else starts it is beside the point, and removing it is not part of this task.

For tests, the save round trip already pins the money text format and the stamina slider value. The subscription change keeps both intact. It would be worth adding a check that raising the stamina event once creates exactly one child carrying a `StaminaLossManager` whose `StaminaLost` equals the raised value, at a local x and y each in {-20, 0}. A second check should destroy the HUD, raise the events again, and expect no exception and no new children, which would catch a mismatch between the added and removed handlers.

The header comment still describes the class accurately. It subscribes in Start and unsubscribes the same handlers in OnDestroy, spawns indicators under this object at a small random offset, and has the public Show methods do that one frame later through a coroutine. So it needs no change. The comments that describe the offset, the parenting flag and the clamping move with their code rather than being repeated.

@@ -23,30 +23,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        PlayerController.onHealthConsumption += PlayerController_onHealthConsumption;
-        PlayerController.onStaminaConsumption += PlayerController_onStaminaConsumption;
-        PlayerController.onUpdateStats += PlayerController_onUpdateStats;
-    }
-
-    private void PlayerController_onUpdateStats(int Health, int Stamina, float Money)
-    {
-        // Sliders clamp the assigned values to their own min and max, so readings outside that
-        // range show as the nearest end.
-        UpdateStats(Health, Stamina, Money);
-    }
-
-    private void PlayerController_onStaminaConsumption(int StaminaVal)
-    {
-        ShowStaminaConsumptionNormal(StaminaVal);
-    }
-
-    private void PlayerController_onHealthConsumption()
-    {
-        ShowHealthConsumptionNormal();
+        PlayerController.onHealthConsumption += ShowHealthConsumptionNormal;
+        PlayerController.onStaminaConsumption += ShowStaminaConsumptionNormal;
+        PlayerController.onUpdateStats += UpdateStats;
     }
 
     void UpdateStats(int Health, int Stamina, float Money)
     {
+        // Sliders clamp the assigned values to their own min and max, so readings outside that
+        // range show as the nearest end.
         HealthSlider.value = Health;
         StaminaSlider.value = Stamina;
         // Example: Money 12.5 shows as $12.5.
@@ -55,11 +40,26 @@
 
     IEnumerator UpdateStatsViaCoroutine(int Health, int Stamina, float Money)
     {
-        // Same writes as UpdateStats, applied one frame later.
+        // UpdateStats, applied one frame later.
         yield return null;
-        HealthSlider.value = Health;
-        StaminaSlider.value = Stamina;
-        MoneyText.text = "$" + Money;
+        UpdateStats(Health, Stamina, Money);
+    }
+
+    GameObject SpawnIndicator(GameObject Prefab)
+    {
+        GameObject Indicator = Instantiate(Prefab);
+        // Passing false keeps the prefab's layout relative to this HUD rather than its world
+        // position.
+        Indicator.transform.SetParent(gameObject.transform, false);
+        Indicator.transform.localPosition = RandomIndicatorOffset();
+        return Indicator;
+    }
+
+    Vector3 RandomIndicatorOffset()
+    {
+        // Random.Range with ints excludes the upper bound, so each axis gets -1 or 0, which gives
+        // an offset of -20 or 0 local units.
+        return new Vector3(Random.Range(-1, 1) * 20, Random.Range(-1, 1) * 20, 0);
     }
 
     #region HEALTH
@@ -71,20 +71,12 @@
     IEnumerator ShowHealthConsumptionViaCoroutine()
     {
         yield return null;
-        GameObject HealthIndicator = Instantiate(HealthConsumptionPrefab);
-        // Passing false keeps the prefab's layout relative to this HUD rather than its world
-        // position.
-        HealthIndicator.transform.SetParent(gameObject.transform, false);
-        // Random.Range with ints excludes the upper bound, so each axis gets -1 or 0, which gives
-        // an offset of -20 or 0 local units.
-        HealthIndicator.transform.localPosition = new Vector3(Random.Range(-1, 1) * 20, Random.Range(-1, 1) * 20, 0);
+        ShowHealthConsumptionNormal();
     }
 
     void ShowHealthConsumptionNormal()
     {
-        GameObject HealthIndicator = Instantiate(HealthConsumptionPrefab);
-        HealthIndicator.transform.SetParent(gameObject.transform, false);
-        HealthIndicator.transform.localPosition = new Vector3(Random.Range(-1, 1) * 20, Random.Range(-1, 1) * 20, 0);
+        SpawnIndicator(HealthConsumptionPrefab);
     }
     #endregion
 
@@ -97,20 +89,15 @@
     IEnumerator ShowStaminaConsumptionViaCoroutine(int StaminaVal)
     {
         yield return null;
-        GameObject StaminaIndicator = Instantiate(StaminaLossPrefab);
-        StaminaIndicator.GetComponent<StaminaLossManager>().StaminaLost = StaminaVal;
-        StaminaIndicator.transform.SetParent(gameObject.transform, false);
-        StaminaIndicator.transform.localPosition = new Vector3(Random.Range(-1, 1) * 20, Random.Range(-1, 1) * 20, 0);
+        ShowStaminaConsumptionNormal(StaminaVal);
     }
 
     void ShowStaminaConsumptionNormal(int StaminaVal)
     {
-        GameObject StaminaIndicator = Instantiate(StaminaLossPrefab);
+        GameObject StaminaIndicator = SpawnIndicator(StaminaLossPrefab);
         // StaminaLost is set here before the indicator's Start runs, so its text reads "-"
         // followed by StaminaVal; the indicator destroys itself through DoneWithAnimation.
         StaminaIndicator.GetComponent<StaminaLossManager>().StaminaLost = StaminaVal;
-        StaminaIndicator.transform.SetParent(gameObject.transform, false);
-        StaminaIndicator.transform.localPosition = new Vector3(Random.Range(-1, 1) * 20, Random.Range(-1, 1) * 20, 0);
     }
     #endregion
 
@@ -122,8 +109,8 @@
 
     private void OnDestroy()
     {
-        PlayerController.onHealthConsumption -= PlayerController_onHealthConsumption;
-        PlayerController.onStaminaConsumption -= PlayerController_onStaminaConsumption;
-        PlayerController.onUpdateStats -= PlayerController_onUpdateStats;
+        PlayerController.onHealthConsumption -= ShowHealthConsumptionNormal;
+        PlayerController.onStaminaConsumption -= ShowStaminaConsumptionNormal;
+        PlayerController.onUpdateStats -= UpdateStats;
     }
 }
